Folders that are added as extra top-level roots, whether through AddRootNode or the "Hinzufügen..." menu, live only as tree nodes. RefreshTree clears the whole tree and rebuilds just the desktop, so every added root is silently lost. There is also no way to read or restore the set of added roots, or to remove one by path from code. A shell change notification can even rename an added root to its display name. Then it is no longer keyed by its path, and the path reported on removal is wrong.

Added roots should survive a refresh. They should be readable and settable as a list, removable by path, and keep their path as their label.

Today an added root folder is nothing more than a top-level TreeNode. AddRootNode resolves the path through the shell browser and creates a node whose Text and Name are the path string exactly as passed. It appends the node to Nodes and remembers nothing else. OnRemoveRoot later reads SelectedNode.Text as the path to hand to OnRemovePathNode listeners. The tree is therefore the only record of which folders the user chose.

That breaks in RefreshTree. It starts with this.Nodes.Clear(), then calls InitBaseItems(true), which builds only the desktop node and its children, and then selects the requested path. Suppose a user calls AddRootNode(@"D:\Lib") and the view is later refreshed with RefreshTree(@"C:\"). Afterwards the tree holds only the desktop node, and the D:\Lib root is gone. No listener is told. OnRemovePathNode is not raised, so a host that persists its library folders through OnAddPathNode and OnRemovePathNode now disagrees with what the view shows.

The second weakness is in ShellItemUpdateInvoke, case ItemChanged. For any node found by PIDL it sets tn.Text = e.NewItem.Text and tn.Name = tn.Text. For an added root, the shell item's text is probably the folder's display name, for example "Lib" rather than "D:\Lib". After one such notification the root is keyed "Lib", so AddRootNode(@"D:\Lib") no longer finds it through Nodes.ContainsKey and creates a duplicate. OnRemoveRoot would also report "Lib" to listeners instead of the path that was added. The comment in OnRemoveRoot says the node text of an added root is its path, and that only holds until the first ItemChanged.

My fix is to give the control its own list of added root paths, next to the existing fields. AddRootNode records a path in it whenever it creates a new node. It records nothing when it only returns an existing node, because that node is either already recorded or is the desktop node, which must not become a root entry. RefreshTree rebuilds these roots through AddRootNode right after InitBaseItems(true) and before SelectPath. That way a current path lying inside an added root is still selected as before, through the desktop tree. The roots simply exist again beside it.

I considered reading the roots back out of Nodes just before the Clear call in RefreshTree. That would avoid a new field, but it relies on the very labels that ItemChanged can overwrite. It also cannot tell an added root from the desktop node other than by comparing against desktopNode_. And it gives a host no way to set the roots before the first refresh. A separate list is the honest record, and the tree becomes a view of it.

Paths that no longer resolve need a decision. AddRootNode returns null when SearchShellItem finds nothing, for example for a disconnected network share. In RefreshTree I keep such a path in the list rather than dropping it. Dropping it would again make the view's set diverge from the host's persisted set without any event. Keeping it means the folder reappears with a later refresh once it is reachable. A fresh call to AddRootNode with an unresolvable path still records nothing and still returns null, exactly as today, so OnAddRoot keeps its behaviour of raising nothing for such paths.

For code access I add a RootPaths property of type string[]. The getter returns a copy, so callers cannot change the list behind the control's back. The setter first removes the nodes of the current roots, never touching desktopNode_, and clears the list. It then records every non-empty, not yet present path and calls AddRootNode for it. Paths that do not resolve yet are recorded anyway, consistent with the refresh rule. A null value simply leaves no roots. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, because the designer must not try to serialize shell paths into InitializeComponent code. System.ComponentModel is already imported.

I also add RemoveRootNode(string path), returning bool. It only acts on recorded paths, so it cannot be used to remove the desktop node by its display name. It forgets the path and removes the matching top-level node if one exists, again guarding against desktopNode_. It returns false for unknown paths. Like AddRootNode, it raises no OnRemovePathNode event, since those events stay reserved for the context menu actions a user performs.

OnRemoveRoot keeps its current behaviour. It removes the selected top-level node, disables the remove item and raises OnRemovePathNode with the node text. In addition, it now forgets that text in the list, so a root removed by the user does not come back on the next RefreshTree. When the selected top-level node is the desktop node, its text is not in the list, so nothing is forgotten. The desktop still comes back on refresh, as it does today.

In ItemChanged, the rename is now skipped for a node that has no parent and whose Name is a recorded root path. Such a root keeps its path as label and key. Everything else is renamed as before, including the desktop node, whose name is not recorded. The ExtendTreeNode call for folders stays outside that condition, so a changed root still has its children reloaded.

Path comparison needs care. TreeNodeCollection.ContainsKey and the string indexer compare keys case-insensitively. If my list compared case-sensitively, AddRootNode(@"d:\lib") after AddRootNode(@"D:\Lib") would return the existing node through ContainsKey while a removal by the other spelling found nothing. A small IndexOfRootPath helper therefore uses string.Compare(..., true), the same style SelectPath already uses for node text. The setter and RemoveRootNode look nodes up with Nodes[path], which returns null when nothing matches, so no extra ContainsKey round trip is needed.

Several edge cases remain. RefreshTree iterates over a copy of the list, so even an AddRootNode that records something cannot disturb the loop. With sorting on, TreeViewNodeSorter orders top-level nodes through ShellItem.CompareTo, so restored roots take their sorted place, just as freshly added ones do today. Restoring roots does not set SelectedNode, so AfterSelect fires only for the SelectPath call it already made. When the setter removes a selected root, the TreeView moves the selection exactly as it does for OnRemoveRoot today.

Everything callers do today keeps working. AddRootNode called twice with the same path still returns the same node. OnRemoveRoot still hands the node text to OnRemovePathNode. SelectPath, GetTreeNode, SetSorting and the events are untouched. The one visible difference is the requested one: after RefreshTree, added roots are present again.

A test should pin down five things. It should add a root, call RefreshTree and find a top-level node with the same text, with RootPaths listing the path once. It should remove that root via OnRemoveRoot, refresh, and see that the root stays away. It should check that RemoveRootNode returns false for an unknown path, true for a recorded one, and that the desktop node survives in both cases. It should check that the setter replaces the previous roots. And it should check that a differently cased second AddRootNode does not create a second entry in RootPaths.

@@ -24,6 +24,11 @@
   private FolderBrowserDialog browserDialog;
   private UpdateInvoker updateInvoker;
   /// <summary>
+  /// Paths of the folders added as extra top-level roots, in the order they were added. The tree
+  /// is rebuilt from them, so they survive RefreshTree.
+  /// </summary>
+  private ArrayList rootPaths_ = new ArrayList();
+  /// <summary>
   /// When false, AfterSelect raises no events and leaves the remove item as it is.
   /// </summary>
   private bool selectionChange_ = true;
@@ -101,8 +106,13 @@
       {
         if (this.GetTreeNode(e.NewItem, out tn))
         {
-          tn.Text = e.NewItem.Text;
-          tn.Name = tn.Text;
+          // Added root folders keep their path as text and key, so they can still be found and
+          // removed by it.
+          if (tn.Parent != null || this.IndexOfRootPath(tn.Name) < 0)
+          {
+            tn.Text = e.NewItem.Text;
+            tn.Name = tn.Text;
+          } // End if
           if (e.NewItem.IsFolder)
           {
             ExtendTreeNode(tn, true);
@@ -256,13 +266,19 @@
 
 #region Zeitgleiche Methoden
   /// <summary>
-  /// Lädt den Pfadbaum neu und wählt den übergebenenen Pfad.
+  /// Lädt den Pfadbaum neu, stellt die hinzugefügten Stammordner wieder her und wählt den übergebenenen Pfad.
   /// </summary>
   /// <param name="currentPath"> Der Pfad, der markiert wird. </param>
   public void RefreshTree(string currentPath)
   {
     this.Nodes.Clear();    
     InitBaseItems(true);
+    // Added root folders are rebuilt after the desktop tree. Folders the shell cannot resolve at
+    // the moment stay in the list and come back with a later refresh.
+    foreach (string path in rootPaths_.ToArray())
+    {
+      AddRootNode(path);
+    } // End foreach
     SelectPath(currentPath, true);
   } // End RefreshTree
 
@@ -394,8 +410,35 @@
       newNode.Nodes.Add(string.Empty);
     } // End if
     Nodes.Add(newNode);
+    // Only newly created roots are recorded, never a node returned by the key check above.
+    if (IndexOfRootPath(path) < 0)
+    {
+      rootPaths_.Add(path);
+    } // End if
     return newNode;
   } // End AddRootNode
+
+  /// <summary>
+  /// Entfernt einen hinzugefügten Stammknoten.
+  /// </summary>
+  /// <param name="path"> Der Pfad, mit dem der Stammknoten hinzugefügt wurde. </param>
+  /// <returns> false, wenn der Pfad kein hinzugefügter Stammordner ist. </returns>
+  public bool RemoveRootNode(string path)
+  {
+    int index = IndexOfRootPath(path);
+    if (index < 0)
+    {
+      return false;
+    } // End if
+    rootPaths_.RemoveAt(index);
+    // The node may be missing when the folder could not be resolved at the last refresh.
+    TreeNode node = Nodes[path];
+    if (node != null && node != desktopNode_)
+    {
+      Nodes.Remove(node);
+    } // End if
+    return true;
+  } // End RemoveRootNode
   
   // 23.06.04 Nun abgestimmt auf Nutzung durch ShellBrowser.ShellItemUpdate (überladene Methode ExtendTreeNode(...))
   private bool ExtendTreeNode(TreeNode node, bool overwrite)
@@ -457,6 +500,19 @@
     } // End if
   } // End IsExtended
 
+  private int IndexOfRootPath(string path)
+  {
+    // Case-insensitive like the keys of TreeNodeCollection, so the list and the node keys agree.
+    for (int i = 0; i < rootPaths_.Count; i++)
+    {
+      if (string.Compare((string) rootPaths_[i], path, true) == 0)
+      {
+        return i;
+      } // End if
+    } // End for
+    return -1;
+  } // End IndexOfRootPath
+
   private ControlFolderViewSorter sorter_;
   public void SetSorting(bool sorting)
   {
@@ -489,6 +545,43 @@
 
   public event SelectedFolderChangedEventHandler SelectedFolderChanged = null;
   public delegate void SelectedFolderChangedEventHandler(object sender, SelectedFolderChangedEventArgs e);
+
+  /// <summary>
+  /// Die hinzugefügten Stammordner, auch solche, die derzeit nicht aufgelöst werden können.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public string[] RootPaths
+  {
+    get { return (string[]) rootPaths_.ToArray(typeof(string)); }
+    set
+    {
+      // The nodes of the previous roots are removed first; the desktop tree stays untouched.
+      foreach (string path in rootPaths_)
+      {
+        TreeNode node = Nodes[path];
+        if (node != null && node != desktopNode_)
+        {
+          Nodes.Remove(node);
+        } // End if
+      } // End foreach
+      rootPaths_.Clear();
+      if (value == null)
+      {
+        return;
+      } // End if
+      foreach (string path in value)
+      {
+        if (string.IsNullOrEmpty(path) || IndexOfRootPath(path) >= 0)
+        {
+          continue;
+        } // End if
+        // Paths the shell cannot resolve now are kept, so they appear with a later RefreshTree.
+        rootPaths_.Add(path);
+        AddRootNode(path);
+      } // End foreach
+    } // End set
+  } // End RootPaths
 #endregion
 
 #region Event-Behandlung
@@ -561,6 +654,12 @@
     // For added roots, the node text is the path, which is what listeners receive.
     string path = this.SelectedNode.Text;
     this.Nodes.Remove(this.SelectedNode);
+    // The folder is forgotten as well, so it does not come back with the next RefreshTree.
+    int index = this.IndexOfRootPath(path);
+    if (index >= 0)
+    {
+      this.rootPaths_.RemoveAt(index);
+    } // End if
     this.removeMenuItem_.Enabled = false;
     if (this.OnRemovePathNode != null)
     {
